The columns strategy can only stack its children in one column. On a wide panel every child is stretched across the full width, and the content grows one slot taller per child, so much of the space is wasted. Let users choose how many equal-width columns the children are spread over, filling each row from left to right, with a configurable horizontal gap that starts at 10. Both settings should work like the existing layout properties and refresh the layout when changed. One column stays the default and must lay out exactly as today. A count below one behaves as one.

The class is called ColumnsStrategy, yet its own header says it stacks children in a single column. Measure offers every child the whole available width at ElementHeight and adds one ElementHeight plus InterElementMargin per child. Arrange does the matching thing: each rectangle starts at x 0, spans the final width and sits one step below the previous one. Nothing in either loop knows about a horizontal position, so no setting can place two children side by side.

The cost shows on a wide panel. Take five children, a width of 620, ElementHeight 100 and InterElementMargin 10. Today each child is measured at 620 by 100, they are arranged at y 0, 110, 220, 330 and 440, and both methods return a height of 550. With three columns and a horizontal gap of 10, the two gaps take 20 and each column is 200 wide. The first three children sit at x 0, 210 and 420 on y 0, the other two at x 0 and 210 on y 110, and the height is 220.

I want the number of columns to be an explicit property, ColumnCount, rather than something derived from a minimum column width. Deriving it is tempting because it adapts by itself, but Measure works from availableSize and Arrange from finalSize, and those two widths can differ. A derived count could then come out as three in one pass and two in the other, and the height reserved would not fit the rows actually placed. A fixed count gives both passes the same rows whatever the widths are, which keeps the header's promise that the returned heights agree.

The horizontal gap gets its own property, InterColumnMargin, instead of reusing InterElementMargin. Reuse would save a property, but it would tie two distances that people often want to differ, and splitting them later would be awkward for anyone relying on the link. The existing margin keeps its meaning as the vertical gap, and I sharpen its summary to say that it applies within a column. The new one starts at 10, and it has no effect until there is more than one column.

Children fill a row before the next row starts. Filling column by column would need the number of rows up front and would shift most children whenever one is added. Row order only needs a small counter that wraps at the column count, so the loops stay simple walks over the collection, and appending a child leaves the slots of the earlier ones alone at a given width.

Height has to follow rows instead of children. In both loops the running height advances only when the counter is at zero, that is, when a child opens a new row. In Arrange I also record the row's top in a separate variable just before advancing, because the remaining children of that row still need it. Using the same rule in both places means a partly filled last row is counted in full without any special step after the loop.

One column must give exactly today's numbers. The counter then stays at zero for every child, so each one adds a step as it does now, and the accumulated sum is built by the same additions in the same order. The column width becomes the width minus zero gaps, divided by one, which is the width itself. The x offset is zero times something, hence 0. Three children at 100 with a margin of 10 still give 330, and an empty collection still gives 0, since the loop body never runs.

Two inputs need care. A count of zero or less would break the modulo and the division, so a helper raises it to one; I prefer that to throwing, since a binding may pass through zero before its real value arrives. Gaps can also add up to more than the panel is wide: at width 100 with twenty columns and a gap of 10, the gaps alone take 190. Size and Rect reject a negative width, so the column width is held at zero or above. Those children become invisible, but layout does not fail.

Some cases I deliberately leave plain. If there are more columns than children, the unused slots stay empty and the columns keep their width, so a list growing from two to three items does not resize the first two. An unbounded available width stays unbounded for each column in Measure, and the returned width is still whatever came in, as it is now. Fractional column widths are passed on as they are; any rounding is left to the platform.

Both new properties should invalidate the panel's measure, since either one changes the size offered to the children. The header already says that layout property changes do this through the held panel, and InvalidateMeasures takes the sender and handles a missing panel, so I register both with a callback to it. ColumnCount is an int; the registration helper probably accepts that default as readily as a double, but that still has to be checked. The header's mention of two layout properties becomes wrong, so it has to be reworded together with the single-column description.

For callers, the public surface only grows: two properties with their dependency property fields, and no signature changes. Code or markup that sets neither sees the same sizes and rectangles. The width arithmetic lives in one private helper used by both methods, so the size offered and the slot given cannot drift apart when both passes receive the same width.

A test should pin the default first: five children at width 620 with the values above, full-width slots and a height of 550. Then the three-column case, checking every x and y and a height of 220 from both Measure and Arrange. Further cases are a count of zero matching a count of one, five columns with two children giving one row, and gaps wider than the panel giving zero-width slots without an exception.

@@ -1,10 +1,12 @@
 /*
- * Stacks a panel's children in a single column. Each child gets the full available width, a fixed
- * ElementHeight and an InterElementMargin gap below it. The panel is held from OnAttached until
- * OnDetached so that changes to the two layout properties can invalidate its measure. Measure and
- * Arrange walk the children in the same order with the same step, so the heights they return
- * agree.
+ * Spreads a panel's children over ColumnCount columns of equal width, one by default, filling each
+ * row from left to right. Each child gets the width of its column, a fixed ElementHeight and an
+ * InterElementMargin gap below it; InterColumnMargin separates the columns. The panel is held from
+ * OnAttached until OnDetached so that changes to the layout properties can invalidate its measure.
+ * Measure and Arrange walk the children in the same order and advance by the same step per row, so
+ * the heights they return agree.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +17,35 @@
 
     public class ColumnsStrategy : DependencyObject, IPanelStrategy {
         private StrategyBasedPanel _panel;
+
+        /// <summary>
+        /// Number of columns the children are spread over
+        /// </summary>
+        [Description("Number of columns")]
+        [Category("Layout")]
+        public int ColumnCount {
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Default 1. A value below 1 is laid out as a single column.
+        /// </summary>
+        public static readonly DependencyProperty ColumnCountProperty = DependencyPropertyFactory.Register(
+            () => ColumnCountProperty, 1, (snd, v) => { InvalidateMeasures(snd); });
+
+        /// <summary>
+        /// Number of pixels separating 2 columns
+        /// </summary>
+        [Description("Margin between columns")]
+        [Category("Layout")]
+        public double InterColumnMargin {
+            get { return (double)GetValue(InterColumnMarginProperty); }
+            set { SetValue(InterColumnMarginProperty, value); }
+        }
+
+        public static readonly DependencyProperty InterColumnMarginProperty = DependencyPropertyFactory.Register(
+            () => InterColumnMarginProperty, (double)10, (snd, v) => { InvalidateMeasures(snd); });
 
         /// <summary>
         /// Height of each element
@@ -36,7 +67,7 @@
         
         
         /// <summary>
-        /// Number of pixels separating 2 elements
+        /// Number of pixels separating 2 elements of the same column
         /// </summary>
         [Description("Margin between elements")]
         [Category("Layout")]
@@ -69,6 +100,18 @@
 
 
 
+        private int GetEffectiveColumnCount() {
+            return Math.Max(1, ColumnCount);
+        }
+
+        /// <summary>
+        /// Width of one column once the gaps between the columns are taken off. Never negative, even
+        /// when the gaps alone are wider than the panel.
+        /// </summary>
+        private double GetColumnWidth(double width, int columns) {
+            return Math.Max(0, (width - InterColumnMargin * (columns - 1)) / columns);
+        }
+
         private static void InvalidateMeasures(object snd) {
             var s = snd as ColumnsStrategy;
             var p = s._panel;
@@ -92,31 +135,44 @@
         }
 
         /// <summary>
-        /// The returned height counts a margin after every child, the trailing one included: three
-        /// children at 100 high with a margin of 10 give 330. The width is passed through
-        /// unchanged.
+        /// The returned height counts a margin after every row, the trailing one included: three
+        /// children at 100 high with a margin of 10 give 330 in one column and 220 in two. The
+        /// width is passed through unchanged.
         /// </summary>
         public Size Measure(ICollection<UIElement> children, Size availableSize) {
             var width = availableSize.Width;
+            var columns = GetEffectiveColumnCount();
+            var column = 0;
             var h = 0d;
-            var s = new Size(width, ElementHeight);
+            var s = new Size(GetColumnWidth(width, columns), ElementHeight);
             foreach (var c in children) {
                 c.Measure(s);
-                h += ElementHeight + InterElementMargin;
+                // Only the child that opens a row adds to the height.
+                if (column == 0) {
+                    h += ElementHeight + InterElementMargin;
+                }
+                column = (column + 1) % columns;
             }
             return new Size(width, h);
         }
 
         public Size Arrange(ICollection<UIElement> children, Size finalSize) {
             var width = finalSize.Width;
+            var columns = GetEffectiveColumnCount();
+            var columnWidth = GetColumnWidth(width, columns);
+            var column = 0;
+            double rowTop = 0;
             double h = 0;
             foreach (var c in children) {
-                // Each child starts at the running offset and spans the final width, whatever size
-                // it asked for in Measure.
-                var r = new Rect(0, h, width, ElementHeight);
+                // The child that opens a row advances the height by the same step that Measure counts.
+                if (column == 0) {
+                    rowTop = h;
+                    h += ElementHeight + InterElementMargin;
+                }
+                // Each child spans its column, whatever size it asked for in Measure.
+                var r = new Rect(column * (columnWidth + InterColumnMargin), rowTop, columnWidth, ElementHeight);
                 c.Arrange(r);
-                // Arrange advances by ElementHeight, the same slot height that Measure counts.
-                h += ElementHeight + InterElementMargin;
+                column = (column + 1) % columns;
             }
             return new Size(width, h);
         }
